A security token always reports SNMP version 2c. Whoever creates one can choose the read, write and trap community strings, but has no say in the version, and it cannot be altered once the token exists. The version property therefore carries no information, and a device that needs another version cannot be described by a token at all. It should be possible to state the version when creating a token, either with custom community strings or with the usual defaults. Code that states no version must keep getting 2c and the same strings as today.

The token exposes a `SNMPVersion` property of type `SNMPVersions`, which suggests that the version is one of the things a token describes. In practice it is fixed. The parameterless constructor assigns `SNMPVersions.SNMPv2c` to `m_SNMPVersion`, and the constructor taking three strings does exactly the same after storing its arguments. The comment in the first one even says so: both leave the version at 2c, and because the setter is private nothing can change it later.

So the cause is simply that no constructor accepts a version. The type for it exists, the field exists and the property exists, but there is no way in. Anyone who has to describe an agent speaking a different version gets a token that claims 2c regardless, and any code that reads the property can only ever see one value.

The smallest idea would be to make the setter public. I don't want that. The manager keeps tokens in a `TrapSecurityTokens` list and the message builder holds a `DefaultSecurityToken`, so one instance can serve many requests. A settable version would let one caller alter what another is relying on, and it would make the version the only mutable part of an otherwise fixed object. Choosing it at construction fits how the community strings already work.

The other obvious route is an optional fourth parameter on the existing three-string constructor. That compiles for callers in source, but it replaces the three-parameter signature, so an assembly already built against this library would fail to find the constructor until it is rebuilt. A separate overload with four parameters avoids that, and the three-string form stays with the same parameter names, so named arguments continue to work too. I also add a constructor taking only a version, because somebody who merely needs a different version should not have to spell out the usual community strings.

With four constructors I don't want four copies of the assignments. The one with all four parameters does the storing, and the others chain to it: the parameterless one passes the default version to the version-only one, which supplies the default strings, and the three-string one passes its arguments on together with the default version. The defaults move into private members with names, so "public", "private", "public" and 2c are each stated in one place. Those members stay private, since callers get the defaults by leaving the argument out and need no second way to reach them.

Two examples show the effect. `new SNMPSecurityToken("pubtest", "privtest", "traptest")` gives those three strings and `SNMPVersions.SNMPv2c` under the present lines, and gives precisely the same after the change, just by way of the longer constructor. `new SNMPSecurityToken()` likewise still ends up with "public" for reading, "private" for writing, "public" for traps and 2c. What is new is that, for some `version` of type `SNMPVersions`, `new SNMPSecurityToken("pubtest", "privtest", "traptest", version)` does not compile today and will yield a token whose `SNMPVersion` equals `version`, while `new SNMPSecurityToken(version)` yields the default strings together with that version.

On edge cases, the strings are stored as given today, null or empty included, and I leave that alone because it has nothing to do with the version. I also store the version as given, without checking it. `SNMPVersions` is probably an enum, in which case a cast could produce a value with no name, but the token only carries the value, and whoever encodes a message is better placed to decide what it supports. The overloads cannot be confused with each other, as they take zero, one, three and four arguments.

Carrying the version is as far as the token's own job goes. Whether the message builder copies it into outgoing messages still has to be checked; if it writes a fixed version there, a token with another one will be accurate but have no effect on the wire. Matching of incoming traps compares the community string with `TrapString`, so that comparison is indifferent to the version and gives what it gives today. The comments need care as well: the remark that both constructors leave the version at 2c becomes false and has to go, and the documentation of the property and of the three-string constructor should say where 2c comes from.

A test should pin down the two old forms first, with all four properties compared to their present values, since that is the promise to existing callers. Then it should build a token through each new constructor with a version other than 2c and check that the property returns it, because a test using 2c would pass even if the argument were ignored. The four-argument case should use three different strings, so that a mix-up in the storing between read, write and trap would show.

@@ -1,7 +1,7 @@
 namespace CALBETOR.DeviceCommunicationLibrary.SNMP
 {
     /// <summary>
-    /// Represents SNMP security contraints
+    /// Represents SNMP security constraints: the community strings and the SNMP version they are used with
     /// </summary>
     public class SNMPSecurityToken
     {
@@ -9,6 +9,13 @@
         private string m_WriteCommunityString;
         private string m_TrapString;
         private SNMPVersions m_SNMPVersion;
+
+        // These apply wherever a constructor is not given a value of its own.
+        // They are the usual default community strings for reading, writing and traps.
+        private const string DefaultReadCommunity = "public";
+        private const string DefaultWriteCommunity = "private";
+        private const string DefaultTrapString = "public";
+        private static readonly SNMPVersions DefaultVersion = SNMPVersions.SNMPv2c;
 
         /// <summary>
         /// Gets or sets the read community string.
@@ -43,7 +50,7 @@
         /// <summary>
         /// Gets the SNMP version.
         /// </summary>
-        /// <value>The SNMP version.</value>
+        /// <value>The SNMP version given to the constructor, or version 2c when none was given.</value>
         public SNMPVersions SNMPVersion
         {
             get { return m_SNMPVersion; }
@@ -53,30 +60,44 @@
         /// Default Constructor for the SNMPSecurityToken, fill it with the default "public"/"private" community strings and with version 2c
         /// </summary>
         public SNMPSecurityToken()
+            : this(DefaultVersion)
         {
-            // These are the usual default community strings for reading, writing and traps.
-            ReadCommunityString = "public";
-            WriteCommunityString = "private";
-            TrapString = "public";
-
-            // Both constructors leave the version at 2c, and the setter is private, so it cannot
-            // be changed afterwards.
-            m_SNMPVersion = SNMPVersions.SNMPv2c;
         }
 
         /// <summary>
-        /// Constructor for the SNMPSecurityToken
+        /// Constructor for the SNMPSecurityToken, fill it with the default "public"/"private" community strings and with the given version
+        /// </summary>
+        /// <param name="version">The SNMP version.</param>
+        public SNMPSecurityToken(SNMPVersions version)
+            : this(DefaultReadCommunity, DefaultWriteCommunity, DefaultTrapString, version)
+        {
+        }
+
+        /// <summary>
+        /// Constructor for the SNMPSecurityToken, fill it with the given strings and with version 2c
         /// </summary>
         /// <param name="readCommunity">The read community.</param>
         /// <param name="writeCommunity">The write community.</param>
         /// <param name="trapString">The trap string.</param>
         public SNMPSecurityToken(string readCommunity, string writeCommunity, string trapString)
+            : this(readCommunity, writeCommunity, trapString, DefaultVersion)
         {
+        }
+
+        /// <summary>
+        /// Constructor for the SNMPSecurityToken, fill it with the given strings and with the given version
+        /// </summary>
+        /// <param name="readCommunity">The read community.</param>
+        /// <param name="writeCommunity">The write community.</param>
+        /// <param name="trapString">The trap string.</param>
+        /// <param name="version">The SNMP version.</param>
+        public SNMPSecurityToken(string readCommunity, string writeCommunity, string trapString, SNMPVersions version)
+        {
+            // All other constructors end up here, so this is the only place that fills the token.
             ReadCommunityString = readCommunity;
             WriteCommunityString = writeCommunity;
             TrapString = trapString;
-
-            m_SNMPVersion = SNMPVersions.SNMPv2c;
+            SNMPVersion = version;
         }
     }
 }
